The Sikdang liquid can ease toward a smaller scale once picked, and a comment says this happens, but nothing ever turns it on. The shrink is never started, and its delay, target size and easing speed are fixed numbers in the code. Picking or attaching liquid therefore never changes its size. It should be possible to opt in to the shrink while the liquid is attached and to start it from code. It should be possible to undo it back to full size. Its size, delay and easing speed should be adjustable. Today's behaviour must stay as it is unless someone opts in.

Right now the object's size is driven by two fields. `attachScale` starts at 1 from the constructor, and `Start` sets `targetAttachScale` to 1. Each frame `Update` lerps `attachScale` toward the target with a factor of `Time.deltaTime * 10f` and writes the result into a uniform `localScale`. The only code that ever changes the target is the `PickLiquid` coroutine. It waits 0.2 seconds and then sets the target to 0.5. That coroutine is private and nothing in the class starts it. The comment in `Start` says "PickLiquid lowers it to 0.5", which reads as if it happens, but in practice the target never leaves 1, and the easing in `Update` just holds the scale at 1 forever.

Next to this sit `StartAttach` and `CancelAttach`. They flip `attaching` and do nothing else. `CancelAttach` even takes a `withSoundFx` argument that it ignores. These look like the natural moments to shrink the liquid and to bring it back. I don't want to make that the new default, though. The liquid is created with `AddComponent`, then `Init` and a touch handoff to the drag component, and whatever calls the attach pair probably depends on the current full-size look. So the shrink should be opt-in: a public bool that makes `StartAttach` begin the shrink and `CancelAttach` undo it. With the bool off, both methods behave exactly as now.

Code that doesn't go through the attach pair also needs a way in. So I'll give the class two public methods: one that starts the pick shrink and one that ends it. Starting stops any pick coroutine already running and then starts a fresh `PickLiquid`. That way a second start restarts the delay instead of stacking two coroutines. Ending stops the coroutine if it is still waiting, clears the handle and sets the target back to 1. The easing in `Update` then grows the liquid back smoothly, with no jump. I keep the coroutine handle in a private `Coroutine` field, so a pending shrink can be cancelled without `StopAllCoroutines` hitting anything else.

The hard-coded numbers become public fields: the picked scale, the delay before the shrink, and the easing speed used in `Update`. Their defaults are 0.5, 0.2 and 10, which are the values in the code now. The file already sets `attachScale`'s default in the constructor, not in a field initializer, so I put the three new defaults there too. Then a component made with `AddComponent` gets the same numbers as before without any inspector setup. `PickLiquid` reads the delay and target from these fields, and `Update` multiplies `Time.deltaTime` by the speed field, not the literal 10.

One detail in `PickLiquid`: I skip the `WaitForSeconds` when the delay is zero or negative, so the target changes at once. Otherwise a zero delay would still cost a frame or more, and a negative one is meaningless. With the default 0.2 the wait happens exactly as today. After setting the target, the coroutine clears its own handle. Then a later end call can see that nothing is pending, and only has to reset the scale.

There is one interaction with `Start` that needs care. `Init` calls `Start` directly so `trans`, `drag` and the rest exist right away. Then Unity calls `Start` again before the component's first `Update`, and `Start` sets `targetAttachScale` to 1. Suppose someone calls `Init` and then starts the shrink with a zero delay in the same frame. The coroutine runs up to its first yield at once and sets the target to the picked scale. Unity's own `Start` would then reset it to 1, and the shrink would be lost without a trace. To stop that, I track whether the shrink has actually taken effect in a private bool, set in `PickLiquid` and cleared when the shrink ends. `Start` then picks the picked scale or 1 based on that bool. The bool starts false, so in every existing flow `Start` still sets 1. With the default delay the problem can't occur anyway, because the coroutine only fires 0.2 seconds later, long after `Start` has run.

`SelectPop` calls `StopAllCoroutines`, which would also kill a pending shrink. After that, my handle field would point at a dead coroutine. Calling `StopCoroutine` on it later is probably harmless, but I'd rather keep the state honest, so `SelectPop` also clears the handle. I leave the target scale alone there. Popping a selection isn't the same as cancelling a pick, and if the shrink has already landed the liquid should stay where it is until the pick is ended.

A worked example with default settings at 60 fps, where `Time.deltaTime` is about 0.0167: the easing factor is about 0.167, as the `Update` comment says. Today, after `StartAttach`, the target stays 1 and the scale stays 1. With the option on, 0.2 seconds later the target becomes 0.5, and the first frame after that gives about 1 + (0.5 − 1) × 0.167 ≈ 0.917. After `CancelAttach` the target goes back to 1 and the scale climbs back over the next frames. If a designer raises the easing speed to 20, the factor becomes about 0.333 and that first frame lands near 0.833.

A second example with the option off, which is the default: `StartAttach` sets `attaching` to true and nothing else. `CancelAttach` sets it false and nothing else. `Start` still sets the target to 1, because the shrunk flag is false. `Update` uses a speed of 10, so the scale, position and rotation of every liquid created the current way are identical to today. The movement code in `FixedUpdate` isn't touched.

I considered wiring the shrink into `Init` or into the drag handoff directly, since the comment hints that picking is when it should happen. That would change every existing liquid at once, and the class can't tell whether its creator wants the smaller look. Driving the shrink from the drag component would need changes in another file. The attach pair and two explicit methods keep this inside the class and leave the choice to whoever configures the object.

Edge cases to keep in mind. Ending the shrink when none was started just sets the target to 1, which is already the target, so nothing visible happens. Starting twice in quick succession restarts the delay, not double-applying anything. Starting on an inactive object would fail in `StartCoroutine`, as any coroutine start does. The callers I know of add the component to an active object, so I don't add a guard for that. Setting the picked scale to 1 makes the option a no-op, and setting it above 1 makes the liquid grow instead, which is allowed.

The comments have to follow. The header says the class has no floating, fill animation or particle effect. It should now also say the liquid can optionally shrink while picked. The `Start` comment should say the target can be the picked scale when a shrink already happened. The `Update` example should name the default speed it assumes. The `PickLiquid` comment should refer to the fields, not to 0.2 and 0.5.

For tests, I'd pin down the following. With the option off, the attach pair never moves the target away from 1. With it on, the target becomes the picked scale only after the delay has passed and returns to 1 on cancel. A zero delay shrinks in the same frame and survives Unity's later `Start`. `SelectPop` during the delay stops the shrink from ever applying.

@@ -2,6 +2,8 @@
  * Sikdang variant of the liquid food object. It holds a LiquidFoodInstance and eases its uniform
  * scale toward targetAttachScale each frame. In FixedUpdate it either follows LiquidDragSikdang's
  * curDragPos or eases toward the tool. There is no floating, fill animation or particle effect.
+ * Optionally the liquid shrinks toward pickScale once picked; with shrinkOnAttach set, StartAttach
+ * starts that shrink and CancelAttach restores full size.
  * LiquidDragSikdang reads holder on release to find the JubangPlate.
  */
 using System.Collections;
@@ -44,6 +46,16 @@
     // Attach scaling
     public float attachScale;
     public float targetAttachScale;
+    // Scale the liquid eases toward once the pick shrink has taken effect.
+    public float pickScale;
+    // Seconds between starting the pick shrink and the target changing.
+    public float pickShrinkDelay;
+    // Multiplier on Time.deltaTime used when easing attachScale toward its target.
+    public float scaleEaseSpeed;
+    // When set, StartAttach starts the pick shrink and CancelAttach restores full size.
+    public bool shrinkOnAttach;
+    Coroutine pickRoutine;
+    bool pickShrunk;
 
     // Event delegates
     public delegate void OnPinchDelegate();
@@ -57,6 +69,9 @@
     public LiquidFoodGameObjectSikdang()
     {
         attachScale = 1f;
+        pickScale = 0.5f;
+        pickShrinkDelay = 0.2f;
+        scaleEaseSpeed = 10f;
     }
 
     void Start()
@@ -72,8 +87,9 @@
         TestRadius = 1.5f;        
         zPosition = 0;
 
-        // Full size is the default target here; PickLiquid lowers it to 0.5.
-        targetAttachScale = 1f;
+        // Full size is the default target here; PickLiquid lowers it to pickScale. A shrink that
+        // already took effect is kept, since Start runs again after Init.
+        targetAttachScale = pickShrunk ? pickScale : 1f;
 
         anim = GetComponent<Animation>();
     }
@@ -124,9 +140,9 @@
 
     void Update()
     {
-        // For example, at 60 fps the factor is about 0.167, so scaling from 1 toward 0.5 gives
-        // about 0.917 after one frame.
-        attachScale = Mathf.Lerp(attachScale, targetAttachScale, Time.deltaTime * 10f);
+        // For example, at 60 fps with the default scaleEaseSpeed of 10 the factor is about 0.167,
+        // so scaling from 1 toward 0.5 gives about 0.917 after one frame.
+        attachScale = Mathf.Lerp(attachScale, targetAttachScale, Time.deltaTime * scaleEaseSpeed);
         trans.localScale = new Vector3(attachScale, attachScale, attachScale);
     }
 
@@ -175,16 +191,27 @@
     public void SelectPop()
     {
         StopAllCoroutines();
+        pickRoutine = null;
     }
 
     internal void StartAttach()
     {
         attaching = true;
+
+        if (shrinkOnAttach)
+        {
+            BeginPickShrink();
+        }
     }
 
     internal void CancelAttach(bool withSoundFx = true)
     {
         attaching = false;
+
+        if (shrinkOnAttach)
+        {
+            EndPickShrink();
+        }
     }
 
     public void OnPinchResolved()
@@ -201,12 +228,40 @@
     }
 
 
+    public void BeginPickShrink()
+    {
+        if (pickRoutine != null)
+        {
+            StopCoroutine(pickRoutine);
+        }
+
+        pickRoutine = StartCoroutine(PickLiquid());
+    }
+
+    public void EndPickShrink()
+    {
+        if (pickRoutine != null)
+        {
+            StopCoroutine(pickRoutine);
+            pickRoutine = null;
+        }
+
+        pickShrunk = false;
+        targetAttachScale = 1f;
+    }
+
     IEnumerator PickLiquid()
     {
-        // The liquid shrinks toward half size 0.2 s after the coroutine starts.
-        yield return new WaitForSeconds(0.2f);
-
-        targetAttachScale = 0.5f;
+        // The liquid shrinks toward pickScale pickShrinkDelay seconds after the coroutine starts,
+        // or at once when the delay is not positive.
+        if (pickShrinkDelay > 0f)
+        {
+            yield return new WaitForSeconds(pickShrinkDelay);
+        }
+
+        pickShrunk = true;
+        targetAttachScale = pickScale;
+        pickRoutine = null;
 
 
         yield return null;
